After the selected queues are uninstalled, the progress window waits for every affected host to confirm its refresh. If one host never answers, the wait never ends and the window stays up, although the uninstall work is already done. Please bound that wait. Once about a minute passes with no further host confirming, the run should finish as not fully successful, and the window should list each queue whose host stayed silent. Slow batches where hosts keep confirming must not be cut short, and runs where every host answers must end exactly as they do today.

The uninstall itself is synchronous, but what follows is not. For each queue that is removed, BackgroundThread calls RefreshHost and keeps the returned session string in sessions. It then subscribes HandlePollingResponse to HOST_POLLING_RESPONSE and has nothing more to do. From that point the only thing that can end the progress is the handler, and it does so only when count equals sessions.Count.

That condition depends entirely on other machines. If a host is switched off right after the uninstall, or its answer is lost, count stays below sessions.Count for good. DeleteSelectedQueue sits in ShowDialog meanwhile, so the user is left in front of a modal window that has no reason to go away. The plug-in class creates a DeleteQueue and calls DeleteSelectedQueue directly, so it is held up there as well.

There is a second route to the same hang. The handler is attached after all the refreshes have been requested, so a host that answers quickly could in principle do so before anyone is listening. Whether that can happen depends on how the event manager and the host manager deliver responses, which still has to be checked. The consequence would be the same: one session that is never matched, and a wait without end.

Take two queues on hosts A and B with sessions sA and sB, where only A answers. Today the response for sA makes count 1, which is compared with 2, and the handler returns. Nothing else is scheduled, so the window remains. With the new lines, the same response makes count 1, records sA as answered and restarts a 60000 millisecond timer. When that runs out, HandleRefreshTimeout finds sB unanswered, sends a row with B's host and queue name, sets Result to 1 and calls ThreadFinished.

If both hosts answer, the second response makes count 2 in the old and the new code alike. The handler unsubscribes, and the existing test on Result then decides how to end: zero failed uninstalls closes the progress, and any other count is reduced to 1 before ThreadFinished. I leave that branch alone, because a complete run already behaves properly. The only addition on that path is that the timer is disposed together with the subscription.

I want an idle limit and not a limit on the whole wait. A selection of thirty queues may reasonably take longer than a selection of two, and a single fixed total would either punish the large batch or be uselessly long for the small one. Restarting the timer on every matching response means the wait lasts as long as hosts keep confirming. Responses for sessions that are not ours do not restart it, since other activity in the program could otherwise keep the window alive indefinitely.

One minute is a judgement, not something the code dictates. It has to exceed the time a healthy but slow host needs to report back, and I expect it does, but the usual polling time should be checked against it. I keep the value in one named constant so it can be adjusted without touching the logic.

Another option is to subscribe before the refreshes are requested. That would close the early-answer gap, but it does nothing for a host that is simply gone. It also breaks the completion test, because count could equal sessions.Count while sessions is still being filled, and the progress would end after the first queue. Bounding the wait covers both causes, so I leave the subscription order as it is.

Blocking BackgroundThread on a wait handle would be the other obvious shape. It is riskier, because I would have to be sure that responses are never delivered on that same thread. A timer keeps the present structure, in which the routine returns and a later callback ends the progress. I write System.Threading.Timer in full because System.Windows.Forms has a Timer of its own and the short name would be ambiguous if both namespaces were imported.

The timer callback and the handler can now run at the same moment, and only one of them may finish the run. A lock with a refreshEnded flag decides that: whoever sets the flag first finishes, and the other returns. I keep the progress calls outside the lock on purpose. They probably marshal to the window's thread, and if a response were being handled on that thread while it waited for the lock, the two would block each other.

Starting the timer needs some care too. It has to exist before the handler is attached, because a response may arrive immediately and the handler restarts it. But if AddHandler throws, the outer catch closes the progress, and a running timer would later report into a closed window. So I create it idle, attach the handler, and then start it under the lock only if the run has not ended already. That check also avoids calling Change on a timer the handler has disposed.

For the report to be useful it must name queues, not sessions. I therefore keep the QueueValue of each refreshed queue in a list parallel to sessions, filled right beside the sessions.Add call so the indexes agree. The timeout row has the six-column shape of the existing failure row and the same icon. Its text is a plain English literal, as the "Refreshing host queue view" header already is. It says only that the host did not answer, because the queue itself was uninstalled successfully.

Result becomes 1 after a timeout even when no uninstall failed. Keeping 0 would claim a clean run while the host view may be out of date, and closing at once would take the rows away before anyone reads them. ThreadFinished is what the completion path already uses for a run with problems, so this fits. An exception inside the callback is logged and closes the progress with Result 1, since nothing above a timer callback would catch it. One small race remains: a response arriving just as the timer fires may lose to it, which after a minute of silence I accept.

A test should pin down the silent host: two sessions, one answered, the interval elapsed, then exactly one row for the unanswered queue, Result 1 and one call to ThreadFinished. A second should answer both and check that the timeout never reports afterwards. A third should deliver responses spaced just under the limit and confirm that the run completes normally although the total exceeds a minute. A last one should send a foreign session and check that it does not prolong the wait.

@@ -6,8 +6,9 @@
  * successfully, it asks the host manager to refresh that host and keeps the returned session
  * string. After that, BackgroundThread subscribes HandlePollingResponse to HOST_POLLING_RESPONSE,
  * and the handler finishes the progress once matching responses have arrived for all kept
- * sessions. The progress sender is stored in _progress before that subscription, because the
- * handler reports through it.
+ * sessions. If no matching response arrives for RefreshTimeoutMs, HandleRefreshTimeout lists the
+ * queues whose hosts stayed silent and finishes the progress instead. The progress sender is
+ * stored in _progress before that subscription, because both report through it.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,22 @@
         /// processed.
         /// </summary>
         List<string> sessions = new List<string>();
+        /// <summary>
+        /// The queue behind each entry in sessions, at the same index.
+        /// </summary>
+        private List<QueueValue> refreshedQueues = new List<QueueValue>();
+        private List<string> answeredSessions = new List<string>();
+        /// <summary>
+        /// Longest time in milliseconds to wait without a matching polling response.
+        /// </summary>
+        private const int RefreshTimeoutMs = 60000;
+        private System.Threading.Timer refreshTimer;
+        /// <summary>
+        /// Guards the response bookkeeping, so that either the last response or the timeout ends
+        /// the progress, never both. refreshEnded is true once one of them has done so.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        private bool refreshEnded;
 
         #endregion Global Declarations
 
@@ -107,8 +124,8 @@
             // The string contains no ';', so Split returns a one-element array holding
             // "MsProgressColumns".
             _loadingWindow.SetColumns(columns.Split(';'));
-            // Blocks until the progress is closed or marked finished by BackgroundThread or
-            // HandlePollingResponse.
+            // Blocks until the progress is closed or marked finished by BackgroundThread,
+            // HandlePollingResponse or HandleRefreshTimeout.
             _loadingWindow.ShowDialog();
         }
 
@@ -123,17 +140,31 @@
             logger.Debug("Delete Queue: HandlePollingResponse called.");
             // If the "session" value is not a string, response is null.
             string response = args["session"] as string;
+            bool allAnswered;
+            // The progress sender is only called outside the lock, as it may wait for the window.
+            lock (refreshLock)
+            {
+                if (refreshEnded)
+                {
+                    return;
+                }
+                for (int i = 0; i < sessions.Count; i++)
+                {
+                    if (response == sessions[i])
+                    {
+                        count++;
+                        answeredSessions.Add(response);
+                        // Hosts are still confirming, so the remaining ones get the full time again.
+                        refreshTimer.Change(RefreshTimeoutMs, System.Threading.Timeout.Infinite);
+                    }
+                }
+                allAnswered = (count == sessions.Count);
+                refreshEnded = allAnswered;
+            }
             _progress.SetHeaderText("Refreshing host queue view");
-            for (int i = 0; i < sessions.Count; i++)
-            {
-                if (response == sessions[i])
-                {
-                    count++;
-                }
-            }
-            if (count == sessions.Count)
-            {
-                EventManagerFactory.GetEventManager().RemoveHandler("HOST_POLLING_RESPONSE", HandlePollingResponse);
+            if (allAnswered)
+            {
+                StopRefreshWait();
                 // Result holds the number of failed uninstalls. Zero closes the progress; any
                 // other count is reduced to 1 before ThreadFinished.
                 if (_progress.Result.ToString() == "0")
@@ -148,6 +179,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends the wait for polling responses: no further response or timeout is expected.
+        /// </summary>
+        private void StopRefreshWait()
+        {
+            EventManagerFactory.GetEventManager().RemoveHandler("HOST_POLLING_RESPONSE", HandlePollingResponse);
+            refreshTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Called by refreshTimer when no matching response came in time. Adds a row for each queue
+        /// whose host did not answer and finishes the progress with Result 1.
+        /// </summary>
+        private void HandleRefreshTimeout(object state)
+        {
+            List<QueueValue> silentQueues = new List<QueueValue>();
+            lock (refreshLock)
+            {
+                if (refreshEnded)
+                {
+                    return;
+                }
+                refreshEnded = true;
+                for (int i = 0; i < sessions.Count; i++)
+                {
+                    if (!answeredSessions.Contains(sessions[i]))
+                    {
+                        silentQueues.Add(refreshedQueues[i]);
+                    }
+                }
+            }
+            try
+            {
+                StopRefreshWait();
+                foreach (QueueValue queue in silentQueues)
+                {
+                    _progress.SendMessage(new string[] { queue.HostName, queue.QueueName, "", "", "Host did not answer the refresh request", "" }, ProgressSenderIconList.information);
+                }
+                _progress.Result = 1;
+                _progress.ThreadFinished();
+            }
+            catch (Exception exc)
+            {
+                logger.Debug("Delete Queue: Exception: ", exc);
+                _progress.Result = 1;
+                _progress.CloseProgress();
+            }
+        }
+
         /// <summary>
         /// Runs inside the loading window: authorization check, uninstall loop, refresh requests,
         /// then subscription to polling responses. Every early exit sets Result and ends the
@@ -209,6 +289,7 @@
                     else
                     {
                         sessions.Add(HostInfoManager.Instance.RefreshHost(list[j].HostName));
+                        refreshedQueues.Add(list[j]);
                     }
                 }
                 // Result becomes the number of failed queues, for example 1 when one of three
@@ -224,7 +305,17 @@
                 logger.Debug("Host Management -Delete Queue Before Calling EventManagerFactory" + progress.Result);
                 // The handler is attached only after all refreshes have been requested and
                 // sessions is complete.
+                // The timer exists before the handler can use it, but starts only once the handler
+                // is attached and has not already seen every response.
+                refreshTimer = new System.Threading.Timer(HandleRefreshTimeout, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
                 EventManagerFactory.GetEventManager().AddHandler("HOST_POLLING_RESPONSE", HandlePollingResponse);
+                lock (refreshLock)
+                {
+                    if (!refreshEnded)
+                    {
+                        refreshTimer.Change(RefreshTimeoutMs, System.Threading.Timeout.Infinite);
+                    }
+                }
             }
             catch (Exception exc)
             {
